The block model import tests can pass while a row's values sit in the wrong block. On larger grids the test data gives the same UCS and the same material to several blocks, so a mix-up between them goes unseen. The many-batch test also never looks at what the parser reports. The bad-rows test checks only the UCS of one good row. We want every block of a test grid to be distinguishable at any grid size, the large import to be confirmed free of reported errors, and all untouched rows verified beside bad ones.

The weak spot is the UCS value that Grid gives each block: 100 + i + 10 * j + 100 * k. It reads like a positional number, one decimal digit per axis, and that holds only while i and j stay below ten. As soon as ni or nj goes past ten the digits carry into each other and different blocks get the same value. The tests compare values per block, so they are only as sharp as the values are distinct.

The material does not rescue this. It alternates on (i + j + k) % 2, which separates some colliding pairs but not all. Take a grid of 20 x 20 x 10 blocks. Block (0, 0, 1) gets 100 + 100 = 200 and, with an odd sum, Schist. Block (10, 9, 0) gets 100 + 10 + 90 = 200, and its sum of 19 is odd as well, so Schist again. If the import swapped those two rows, both GetValue comparisons would still hold. Over that whole grid the formula yields only the values 100 to 1209, which is 1110 distinct numbers for 4000 blocks.

This matters most for the test that reads many batches, because a row landing in another row's block is the kind of fault that concurrent writing into shared builders could cause. The count of IndicesInQuery does not help there: a swap leaves the number of filled blocks unchanged. So the test that ought to be strictest about placement is the one whose data is most ambiguous.

I want the value to be unique by construction and not by a choice of multipliers. Widening the factors to 1000 and 1000000 would only move the limit to another grid size. A mixed-radix formula from ni and nj would be right, but the list being filled already carries a running number: 100 + rows.Count is different for every Add, whatever the size or the loop order. With i running fastest and k slowest, the two blocks above get 500 and 290, and the last of the 4000 gets 4099. The first block keeps 100. Each number is a whole one that a double holds exactly, so the equality comparisons stay safe.

A fixture property that important should be pinned, or the next person to tidy the formula can lose it silently. In the many-batch test I therefore assert that the number of distinct UCS values equals the number of rows. Under the present formula that assertion would see 1110 against 4000 for the grid I worked through, and under the running number it sees 4000 against 4000. It belongs in this test because a small grid can satisfy it even with the old arithmetic.

The same test receives the parser from Import and then never asks it anything. Import discards the result of GetDataFromFile, so the parser's own flags are the remaining way to learn that something was refused. I add the two checks the small-grid test already makes, that GetIndexError is false and that no data type has invalid numeric data. I leave Import itself alone: asserting the return value there would also apply to files with deliberately bad rows, and what the method returns for those still has to be checked.

The third gap is in the test with spoiled rows. For the good rows its closing line compares the UCS of row 5 and nothing else, so a bad cell that disturbed row 0 or any row after the fifth would pass, as would a wrong material on row 5. Rows 1 to 4 are the spoiled ones, so the natural check is that row 0 and everything from row 5 on keep both material and UCS. Row 5 stays covered by that, with its material now compared too.

That makes three tests wanting the same comparison, and two of them already spell out the same loop. I put it into one private helper, AssertBlocksHold, which takes the model and the rows expected in it. It resolves the two data types, turns each centroid into an index, compares material and UCS, and finally requires that the indices are all distinct. That last check exists today only in the small-grid test; moving it into the helper extends it to the other two.

Nothing that is checked now gets lost. The small-grid test keeps its IndicesInQuery count next to the helper call, and so does the many-batch test. I do not add a similar count to the spoiled-rows test, because whether a block with a material but no UCS counts as in query depends on how the model combines its data types, and I would be guessing.

The summary on Grid describes the rows it returns, so it should say that the UCS is a running number and why, since that is now a promise the tests lean on. No expected value elsewhere needs a literal adjusted in the places I touch, because they compare against r.ucs and not against fixed numbers. Only the test data and the assertions change; the importer's behaviour is untouched.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// A grid of ni x nj x nk blocks of 10 x 5 x 2 m turned 30 degrees about the vertical:
-        /// one row per block centroid, "X,Y,Z,Material,UCS" with a header line.
+        /// one row per block centroid, "X,Y,Z,Material,UCS" with a header line. The UCS is a running
+        /// number, so that no two blocks share a value whatever the size of the grid.
         /// </summary>
         private static List<(Point3D centroid, string material, double ucs)> Grid(int ni, int nj, int nk)
         {
@@ -45,7 +46,7 @@
                     {
                         double u = 100 + i * 10, v = 20 + j * 5;
                         var c = new Point3D(u * Math.Cos(a) - v * Math.Sin(a), u * Math.Sin(a) + v * Math.Cos(a), 50 + k * 2);
-                        rows.Add((c, (i + j + k) % 2 == 0 ? "Granite" : "Schist", 100 + i + 10 * j + 100 * k));
+                        rows.Add((c, (i + j + k) % 2 == 0 ? "Granite" : "Schist", 100 + rows.Count));
                     }
             return rows;
         }
@@ -81,23 +82,11 @@
             return new BlockModelNew(coords, new HashBasedIndexer(), creators.Select(x => x.creator.BuildDataType()));
         }
 
-        [Fact]
-        public void Csv_of_a_turned_grid_gives_its_parameters_and_every_block_its_values()
-        {
-            var rows = Grid(4, 3, 2);
-            string csv = WriteCsv(rows.Select(r => Row(r.centroid, r.material, r.ucs.ToString(CultureInfo.InvariantCulture))));
-
-            Assert.True(BlockModelEstimator.Estimate(rows.Select(r => r.centroid).ToList(), out var parameters, 0.001));
-            Assert.Equal(30, parameters.RotationInXY * 180 / Math.PI, 6);
-            Assert.Equal(10, parameters.MinBlockSizeI, 6);
-            Assert.Equal(5, parameters.MinBlockSizeJ, 6);
-            Assert.Equal(2, parameters.MinBlockSizeK, 6);
-            Assert.Equal((4, 3, 2), (parameters.NumBlocksI, parameters.NumBlocksJ, parameters.NumBlocksK));
-
-            var model = Import(csv, parameters, out var parser);
-
-            Assert.False(parser.GetIndexError());
-            Assert.Empty(parser.GetDataTypesWithInvalidNumericData());
+        /// <summary>
+        /// Each row's material and UCS are found at the block of its centroid, one block a row.
+        /// </summary>
+        private static void AssertBlocksHold(BlockModelNew model, List<(Point3D centroid, string material, double ucs)> rows)
+        {
             var names = RS3BlockModelDataTypeNamesSingleton.Instance;
             var material = (MaterialExample)model.TryGetDataType(names.Material);
             var ucs = (IValueHavingBlockModelQuery<double>)model.TryGetDataType(names.UCS);
@@ -111,6 +100,26 @@
             }
             // One block a row: the centroids fall on distinct indices.
             Assert.Equal(rows.Count, indices.Count);
+        }
+
+        [Fact]
+        public void Csv_of_a_turned_grid_gives_its_parameters_and_every_block_its_values()
+        {
+            var rows = Grid(4, 3, 2);
+            string csv = WriteCsv(rows.Select(r => Row(r.centroid, r.material, r.ucs.ToString(CultureInfo.InvariantCulture))));
+
+            Assert.True(BlockModelEstimator.Estimate(rows.Select(r => r.centroid).ToList(), out var parameters, 0.001));
+            Assert.Equal(30, parameters.RotationInXY * 180 / Math.PI, 6);
+            Assert.Equal(10, parameters.MinBlockSizeI, 6);
+            Assert.Equal(5, parameters.MinBlockSizeJ, 6);
+            Assert.Equal(2, parameters.MinBlockSizeK, 6);
+            Assert.Equal((4, 3, 2), (parameters.NumBlocksI, parameters.NumBlocksJ, parameters.NumBlocksK));
+
+            var model = Import(csv, parameters, out var parser);
+
+            Assert.False(parser.GetIndexError());
+            Assert.Empty(parser.GetDataTypesWithInvalidNumericData());
+            AssertBlocksHold(model, rows);
             Assert.Equal(rows.Count, model.IndicesInQuery().Count());
         }
 
@@ -127,16 +136,12 @@
 
             var model = Import(csv, parameters, out var parser);
 
-            var names = RS3BlockModelDataTypeNamesSingleton.Instance;
-            var material = (MaterialExample)model.TryGetDataType(names.Material);
-            var ucs = (IValueHavingBlockModelQuery<double>)model.TryGetDataType(names.UCS);
+            // A UCS shared by two blocks would hide a row written into the other's block.
+            Assert.Equal(rows.Count, rows.Select(r => r.ucs).Distinct().Count());
+            Assert.False(parser.GetIndexError());
+            Assert.Empty(parser.GetDataTypesWithInvalidNumericData());
             Assert.Equal(rows.Count, model.IndicesInQuery().Count());
-            foreach (var r in rows)
-            {
-                var index = model.Coordinates.WorldToIndex((r.centroid.X, r.centroid.Y, r.centroid.Z));
-                Assert.Equal(r.material, material.GetValue(index));
-                Assert.Equal(r.ucs, ucs.GetValue(index));
-            }
+            AssertBlocksHold(model, rows);
         }
 
         /// <summary>
@@ -171,7 +176,8 @@
                 Assert.Equal(rows[n].material, material.GetValue(At(n)));
                 Assert.False(ucs.TryGetValue(At(n), out _));
             }
-            Assert.Equal(rows[5].ucs, ucs.GetValue(At(5)));
+            // Rows 1 to 4 are the spoiled ones; every other row keeps both its values.
+            AssertBlocksHold(model, rows.Take(1).Concat(rows.Skip(5)).ToList());
         }
 
         [Fact]
